When a drawing's display units and display precision change together, the drawing announces the units change twice, once for each value. The first announcement arrives while the pair is only half updated: new precision with the old units, or the reverse. Anything listening, such as a property grid or rulers, refreshes twice and briefly shows a mismatched combination. We want a way to change units and precision together, or to group several such assignments, so that listeners hear about it once, after both values are in place. Setting either property on its own must keep working as it does now.

Today both `DisplayUnits` and `DisplayPrecision` assign their backing field and then call `OnDrawingUnitsChanged`. That method raises `DrawingUnitsChanged` whenever a handler is attached. Neither setter compares against the old value, which the header comment states openly. Each assignment therefore produces exactly one event, and there is no way to assign both values and get one event.

This matters because the command that changes display units assigns `DisplayPrecision` first and `DisplayUnits` second. Say the view is at Millimeters with precision 1 and the command wants another unit at precision 3. The first event fires while the view reports Millimeters at 3. The second fires once the new unit and 3 are both in place. The property grid subscribes to `DrawingUnitsChanged`, so it probably rebuilds its displayed values on both events, and the first rebuild formats lengths with a precision meant for a different unit. Undo restores the old pair in the same two-step way, so the problem shows up in both directions.

Having the setters skip the event when the value is unchanged would not help, because two different values still mean two events. It would also break the documented "even when the value does not change" behaviour that callers may rely on to force a refresh. Changing the event's signature to carry both values is out too: the grid attaches with a plain `EventHandler`, and that must keep compiling. What is missing is a way to delay the notification until the caller has finished assigning.

I plan two public pieces. The first is a pair of calls, `BeginDisplayUnitsUpdate` and `EndDisplayUnitsUpdate`, that open and close an update. While one is open, `OnDrawingUnitsChanged` does not raise the event. It sets a pending flag and returns. When the outermost update closes and the flag is set, the flag is cleared and the event is raised once. The second is a convenience method, `SetDisplayUnits(units, precision)`, that opens an update, assigns both properties through their setters, and closes it in a `finally`. The command can then switch to this method with a single call. I also expose a read-only `IsUpdatingDisplayUnits` so a handler or caller can tell whether a notification is being held back.

Routing the deferral through `OnDrawingUnitsChanged` keeps the setters themselves almost unchanged. Every path that raises the event already passes through that one private method, so deferring there covers both properties, and any future property that calls it, with no extra code. The setters still assign first and notify second, so when the event finally fires both fields already hold their new values.

Nesting is counted, not flagged. A caller might open an update and then call `SetDisplayUnits`, which opens its own. With a depth counter, the inner `EndDisplayUnitsUpdate` only decrements. The event waits for the outer end, so it still fires once. A boolean "in update" flag would let the inner end fire early, which defeats the purpose.

The pending flag is cleared before the event is raised, not after. If a handler assigns `DisplayUnits` again while reacting (for example to clamp the precision), the depth is back to zero by then, so that assignment raises its own event as it does today. Clearing afterwards would not lose anything in that case, but clearing first makes the order obvious. It also means a handler that throws does not leave a stale pending flag behind.

An `EndDisplayUnitsUpdate` with no update open is a caller bug. If I let the counter go negative, the next `Begin` would bring it back to zero and notifications would silently stop deferring. I throw `InvalidOperationException` instead. `System` is already imported, so no new using is needed. `SetDisplayUnits` pairs its calls through try/finally. The setters can already throw today, because a handler attached to `DrawingUnitsChanged` runs inside them, and the depth must never leak.

An update that opens and closes with no assignment in between raises nothing, because the pending flag was never set. An update in which the same property is assigned its current value still raises once at the end. That matches the existing rule that assignment alone triggers the event, whatever the value. So `SetDisplayUnits` with the view's current units and precision still produces one event, just as assigning one property does now.

Serialization needs care, because the class is `[Serializable]` and its saved form must not change. Both new fields get `[NonSerialized]`, the same treatment `selection` already gets, so the serialized field set is unchanged and old files still load. After deserialization the depth is 0 and the flag is false. A freshly loaded view therefore has no update open, which is the only sensible state. I note this in the field comments the way the existing `selection` comment does.

The header comment and the comment inside the `DisplayUnits` setter both say the event is raised on every assignment. Once an update can be open, that is no longer the whole story, so I amend both to mention that the event is held back during an update and raised once when the outermost update ends. Nothing else in `Changing`, `Changed` or the collection properties is involved.

Concretely, here is the example with a handler attached, a view at Millimeters and precision 1, and a target of another unit at precision 3. Under the present lines, assigning precision then units gives two events: the first sees Millimeters/3, the second sees the new unit/3. Under the new lines, `SetDisplayUnits(newUnit, 3)` gives one event, and it sees newUnit/3. Assigning `DisplayPrecision = 2` on its own, with no update open, still gives exactly one event immediately, as before.

Tests should pin down several things. One event is raised per plain assignment. One event is raised for `SetDisplayUnits`, and inside the handler both properties already read their new values. A nested Begin/Set/End around another assignment yields one event, raised only at the outer end. Begin followed by End with nothing set raises none. An unmatched End throws. `IsUpdatingDisplayUnits` reads true only between Begin and End. A round trip through serialization leaves the view with no update open.

@@ -2,7 +2,9 @@
  * Holds one drawing's state: the root object collection, layers, grid, connections and display
  * units. It also carries the change protocol that editing code runs through, asking Changing first
  * and calling Changed after the edit. Setting either DisplayUnits or DisplayPrecision raises
- * DrawingUnitsChanged, even when the value does not change.
+ * DrawingUnitsChanged, even when the value does not change. While a display-units update is open
+ * the event is held back, and it is raised once when the outermost update ends, so units and
+ * precision can be changed together with a single notification.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         private DrawingUnits displayUnits = DrawingUnits.Millimeters;
         private int displayPrecision = 1;
         /// <summary>
+        /// Depth of nested display-units updates. Not serialized, so a loaded view starts with no
+        /// update open.
+        /// </summary>
+        [NonSerialized]
+        private int displayUnitsUpdateDepth;
+        /// <summary>
+        /// Set when DisplayUnits or DisplayPrecision is assigned while an update is open. Not
+        /// serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool displayUnitsChangePending;
+        /// <summary>
         /// Not serialized, so after loading it is null until the Selection getter creates an empty
         /// one.
         /// </summary>
@@ -74,7 +88,8 @@
         public DrawingUnits DisplayUnits
         {
             get { return this.displayUnits; }
-            // Raises DrawingUnitsChanged without comparing against the old value.
+            // Raises DrawingUnitsChanged without comparing against the old value, or holds it back
+            // until the outermost display-units update ends.
             set
             {
                 this.displayUnits = value;
@@ -92,8 +107,60 @@
             }
         }
 
+        /// <summary>Gets whether a display-units update is open and DrawingUnitsChanged is held back.</summary>
+        public bool IsUpdatingDisplayUnits
+        {
+            get { return this.displayUnitsUpdateDepth > 0; }
+        }
+
         /// <summary>Gets or sets the world rectangle last zoomed to.</summary>
         public RectangleF LastZoomSettings { get; set; }
+
+        /// <summary>
+        /// Starts a display-units update. Until the matching EndDisplayUnitsUpdate, setting
+        /// DisplayUnits or DisplayPrecision does not raise DrawingUnitsChanged. Updates may nest.
+        /// </summary>
+        public void BeginDisplayUnitsUpdate()
+        {
+            this.displayUnitsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a display-units update. When the outermost update ends and either value was set
+        /// during it, DrawingUnitsChanged is raised once.
+        /// </summary>
+        public void EndDisplayUnitsUpdate()
+        {
+            if (this.displayUnitsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDisplayUnitsUpdate called without a matching BeginDisplayUnitsUpdate.");
+            }
+            this.displayUnitsUpdateDepth--;
+            if (this.displayUnitsUpdateDepth == 0 && this.displayUnitsChangePending)
+            {
+                // Cleared before raising, so a handler that sets the units again is notified anew.
+                this.displayUnitsChangePending = false;
+                this.OnDrawingUnitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the display units and precision together, raising DrawingUnitsChanged once (or once
+        /// when an enclosing update ends) instead of once per value.
+        /// </summary>
+        public void SetDisplayUnits(DrawingUnits units, int precision)
+        {
+            this.BeginDisplayUnitsUpdate();
+            try
+            {
+                this.DisplayUnits = units;
+                this.DisplayPrecision = precision;
+            }
+            finally
+            {
+                this.EndDisplayUnitsUpdate();
+            }
+        }
 
         /// <summary>Asks the handlers whether the objects may change; false when one vetoes.</summary>
         public bool Changing(SelectionCollection selection)
@@ -120,6 +187,11 @@
 
         private void OnDrawingUnitsChanged()
         {
+            if (this.displayUnitsUpdateDepth > 0)
+            {
+                this.displayUnitsChangePending = true;
+                return;
+            }
             if (this.DrawingUnitsChanged != null)
             {
                 this.DrawingUnitsChanged(this, EventArgs.Empty);
